The village line on a faction member's tile is only written when the member's info comes with a list of villages. If the list is missing, the number of villages we already hold is ignored: a new tile keeps an empty line, and a tile drawn earlier keeps its old number. That also wastes the castle counts used for user IDs 1 to 4 on AI worlds.

Show the number whenever a positive one is known, keeping any titles already counted on the tile. With no list and no positive number, leave the line alone. Tiles with a list must read as they do now.

The village line is a label that starts out empty in the constructor and gets its text in updateVillagesAndTitles. That method settles the number first: it defaults to the cached info, and on an AI world user IDs 1 to 4 take castle counts instead. Only afterwards does it look at the villages list, and every assignment to villageCount sits inside the block guarded by m_userInfo.villages being non-null. So the number is worked out in all cases and then discarded whenever the list is absent.

The cause is that one guard covers two different needs. The list really is needed to find titles, because those come from walking the individual villages. The number of villages does not come from the list at all. Nothing in the count text reads a village; it needs only numVillages and the tally of titles. Tying the text to the list makes the tile silent about something it already knows.

Take a member on an AI world with user ID 1, a castle count of 6 and no list. Under the present lines numVillages is 6, the guarded block is skipped, and a fresh tile keeps the empty string from the constructor. Under the new lines the block is still skipped, but 6 is greater than zero, so the line is written. No titles have been counted on that tile, so it reads "6 Villages" with the default texts.

The second case is a redraw. Suppose a tile is first drawn from info with a list, giving 2 titles and 5 villages, and then from newer info with no list and a count of 6. Today the line stays at "2 Titles, 5 Villages", which is stale. Writing the line from a fresh tally would give "6 Villages", which drops the titles while the ribbon above it, also untouched without a list, still shows the member's highest one. The wanted result is "2 Titles, 6 Villages".

That second case is why I keep the tally on the tile. The local numberOfTitles starts at zero on every call, so on its own it cannot tell "no titles" from "no list to count from". I leave the local doing the counting and copy it into a field at the end of the guarded block, where the list has just been walked in full. Info without a list then cannot overwrite it, and info with a list always replaces it, including with zero when the member has lost every title.

The text building moves into a small method of its own that takes the number and reads the stored tally. The alternative is to end the guarded block early and let the title switch run without a list too. I don't want that: the switch would fall to its default case, so a missing list would be presented as "No Titles" and would wipe a title found earlier. Keeping the switch where it is means the ribbon behaves as it does now, and only the count line gains a new path.

A zero needs care. With a list present, zero is written as "0 Villages" today, and that has to stay. Without a list, a zero probably means only that the number has not been filled in yet, and announcing "0 Villages" would be a worse answer than silence. So the line is written when there is a list, or when the number is above zero. With neither, the label keeps what it had, which is exactly today's result.

The wording stays the same: more than one title gives the plural, one gives the singular, none gives no prefix, and the number with the villages text follows. The label's vertical position is also set in the same place as the text, from the ribbon's bottom plus the padding, so a line written without a list lands where the others do. The comment saying that the text depends on the list stops being true, so its examples move to the new method without that sentence.

Nothing changes in how the tile is used. The faction menus call retrieveUserData and then act on the result of checkForNewData, and neither signature nor that boolean is involved. A caller would only notice a filled or fresher line on tiles whose info has no list. How often that happens depends on what the world stores for a user, which still has to be checked.

A test should pin down five draws. A list with 2 titles and 5 villages reads "2 Titles, 5 Villages", and a following draw with no list and 6 villages reads "2 Titles, 6 Villages". A first draw with no list and 6 villages reads "6 Villages". A first draw with no list and zero villages stays empty. Finally, an empty list with zero villages still reads "0 Villages", which guards the path that must not move.

@@ -56,6 +56,11 @@
 		TouchShieldButton shieldButton;
 
 		bool setUp = false;
+		/// <summary>
+		/// Titles counted the last time a villages list was present. Info without a list leaves it
+		/// alone, so the village number can be refreshed beside the titles already shown.
+		/// </summary>
+		int m_numberOfTitles = 0;
 
 		public FactionMemberTile(FactionMemberData factionMember, bool leader, bool officer, bool playerIsMember)
 		{
@@ -126,7 +131,7 @@
 			highestTitle.Position = new Point(InterfaceMgr.padding, ribbon.Height / 2 - highestTitle.Height / 2);
 			ribbon.addControl(highestTitle);
 
-			// villages / equiv
+			// villages / equiv, empty until updateVillageCount has a number to show
 			villageCount.Text = string.Empty;
 			villageCount.Color = ARGBColors.White;
 			villageCount.Position = new Point(InterfaceMgr.border, ribbon.Rectangle.Bottom + InterfaceMgr.border);
@@ -353,6 +358,29 @@
 			// Spreads the shield and any house button across the info panel's width at minimum
 			// button height.
 			LayoutHelper.DistributeButtonsHorizontal(infoButtons, new Size(playerInfoMount.Width, InterfaceMgr.minButtonSize.Height), playerInfoMount);
+		}
+
+		/// <summary>
+		/// Writes the line under the ribbon. For example, 2 titles and 5 villages read "2 Titles,
+		/// 5 Villages", one title reads "1 Title, 5 Villages" and none reads "5 Villages".
+		/// </summary>
+		void updateVillageCount(int numVillages)
+		{
+			if (m_numberOfTitles > 1)
+			{
+				villageCount.Text = m_numberOfTitles + " " + SK.Text("Touch_Titles", "Titles") + ", ";
+			}
+			else if (m_numberOfTitles > 0)
+			{
+				villageCount.Text = m_numberOfTitles + " " + SK.Text("Touch_Title", "Title") + ", ";
+			}
+			else
+			{
+				villageCount.Text = string.Empty;
+			}
+
+			villageCount.Y = ribbon.Rectangle.Bottom + InterfaceMgr.padding;
+			villageCount.Text += numVillages + " " + SK.Text("GENERIC_Villages", "Villages");
 		}
 
 		void updateVillagesAndTitles()
@@ -384,7 +412,9 @@
 			int highestTitleVillageID = 0;
 			int numberOfTitles = 0;
 
-			if (m_userInfo.villages != null)
+			bool hasVillageList = m_userInfo.villages != null;
+
+			if (hasVillageList)
 			{
 				foreach (Int32 villageID in m_userInfo.villages)
 				{
@@ -463,24 +493,14 @@
                         break;
                 }
 
-				// For example, 2 titles and 5 villages read "2 Titles, 5 Villages", one title
-				// reads "1 Title, 5 Villages" and none reads "5 Villages". This text is set only
-				// when the villages list is present.
-				if (numberOfTitles > 1)
-				{
-					villageCount.Text = numberOfTitles + " " + SK.Text("Touch_Titles", "Titles") + ", ";
-				}
-				else if (numberOfTitles > 0)
-				{
-					villageCount.Text = numberOfTitles + " " + SK.Text("Touch_Title", "Title") + ", ";
-				}
-				else
-				{
-					villageCount.Text = string.Empty;
-				}
-
-				villageCount.Y = ribbon.Rectangle.Bottom + InterfaceMgr.padding;
-				villageCount.Text += numVillages + " " + SK.Text("GENERIC_Villages", "Villages");
+				m_numberOfTitles = numberOfTitles;
+			}
+
+			// The number does not depend on the list. Without a list a zero is taken as not known
+			// yet, and the line is left as it was.
+			if (hasVillageList || numVillages > 0)
+			{
+				updateVillageCount(numVillages);
 			}
 		}
 
